The shot history screen always shows every shot of a session or stored activity. Once several clubs and swing types are mixed, it is hard to study one of them in the table or graph, or to export just those shots.

Let the player narrow the history to one club and to one swing type, with the number of shots beside each choice. Table, graph, dispersion and export should all follow the selection. It should survive deleting a shot, fall back to everything when nothing is left to match, and start clear on each opening. Screens without these controls must behave as today.

The build already does most of what a filter needs. It sorts the shots, groups them by club and swing type into `_globalSortedData`, computes dispersion per group and hands that one list to the table, graph and export views. What is missing is any step between grouping and display: right after `SortData(dataList)` comes `CalcDispersion()`, so every group found is a group shown. The only state `ShowHistory` keeps before it builds is which activity to read.

Since all three child views share the list, the natural place to narrow is the list itself. If groups drop out directly after `SortData`, the table, the graph and the export agree without knowing that a filter exists, and dispersion is computed only for groups that stay. Filtering inside each view would mean three copies of one rule, and the export could easily drift away from what is on screen.

I also consider filtering the raw shots before they reach `SortData`, and decide against it. The method takes the complete shot list, and its sorting and colouring probably depend on that whole list, so a shorter input could change a club's colour when the filter changes. Working on finished groups avoids the question. The groups also carry exactly the two keys I need, `clubLabel` and `swingType`, so no new way of identifying a club has to be invented.

The controls are two `Dropdown` fields from the UI library the class already uses. They are optional. A scene that leaves one unassigned skips the dropdown update for it, its selection stays null, and no group is removed on its account. That matters because existing scenes have no such controls, and the session history screen calls `ShowHistory` with a stored activity and then `Show`; both calls keep their signature and their result.

The two filters are not symmetrical. The club comes first, and the swing types on offer are those that occur in the groups left after it. Offering every swing type of the whole history would allow combinations with no shots at all, and then I would need an empty state. With the cascade, a non-empty history always leaves at least one group, so the export button rule needs no attention.

Take five shots: three with the driver, two of one swing type and one of another, plus two 7 iron shots of the first type. Today that gives three groups, and all three reach the views every time. With the new step and nothing selected, the same three groups arrive. The club dropdown then holds ALL CLUBS, the driver with (3) and the 7 iron with (2), using whatever labels the groups carry.

Selecting the driver leaves two groups, and the swing dropdown offers ALL SWINGS, the first type with (2) and the second with (1). Selecting the second type leaves a single group with one shot. Switching from there to the 7 iron finds no shot of that second type, so the swing selection returns to null and the one 7 iron group appears with both its shots.

Deleting a shot already goes through `RebuildHistory`, which clears both views and runs the same build again. Because the selections live in fields and only `ShowHistory` resets them, they outlast that rebuild. If the deleted shot was the last of the selected club, the club is no longer among the collected labels and the selection falls back to all clubs. The swing type is checked after that, against whatever groups then remain, so it is kept when another club still has it. Without these checks the player would face an empty screen.

Resetting both choices in `ShowHistory` is deliberate. The next activity may hold different clubs, and a leftover choice that happened to match would quietly hide part of a history just opened.

Changing a filter reuses `RebuildHistory` rather than a lighter path. Keeping the full set of groups aside and initialising the views again from the same objects would save a sort, but today each build gives the views newly grouped data, and I do not want to find out whether they store anything in a group. The cost is that everything in the build runs again, including writing the header, just as it does after a deletion. For a live session that probably refreshes the time shown there, which I accept.

There is one trap in the event flow. The build refills the dropdown and then assigns `value`, and that assignment can raise the change event and land in the same handler that started the rebuild. I would rather not depend on a silent setter that older engine versions lack. Instead each handler translates the option into a club or swing type and returns when it equals the current selection. The selection and the list behind the options are settled before the dropdown is touched, so the nested call always compares equal and stops there.

Index handling is the other place to be careful. The first option means everything, so option N stands for item N minus one in the list behind it, and option 0 maps to null. In the other direction `IndexOf` gives -1 for a null club, and adding one lands on option 0. A nullable enum cannot be passed to `IndexOf` that way, so the swing side spells out the same case. Swing types appear under their enum names in upper case, which is plain but needs no separate table of texts.

A dropdown with only one real choice is clutter, so each is active only when at least two clubs or two swing types are on offer. A selected swing type can stay in force while its dropdown is hidden, but only when it is the sole type left, in which case it hides nothing. Going back to all clubs brings the dropdown back with that choice still shown.

Tests should pin down the groups that reach the views for no filter, for a club alone and for a club with a swing type, plus the counts in the option texts. They should cover a club switch that invalidates the swing type, deletion of the last matching shot, and opening a second activity after filtering the first. One case should leave both dropdowns unassigned and expect every group, and one should check that a single choice triggers a single rebuild. The new handlers still have to be connected to the dropdowns in the scene, in the same manner as `OnTableTabToggled`. The comments on the shared list, the class overview and the export need to mention the filters, because the list may now be a subset.

@@ -2,8 +2,9 @@
  * Builds the shot history screen from either the current session or a stored activity, grouping
  * shots by club and swing type and handing the groups to the graph and table views. BuildHistory
  * reads the data source chosen in ShowHistory, sorts and groups the shots into a list shared by
- * all three child views, computes dispersion per group and writes the header. Deleting a shot in
- * the table triggers RebuildHistory, which clears both views and runs the same build again. Close
+ * all three child views, narrows it to the club and swing type chosen in the optional filters,
+ * computes dispersion per group and writes the header. Deleting a shot in the table or changing a
+ * filter triggers RebuildHistory, which clears both views and runs the same build again. Close
  * and new session clear the views before leaving.
  */
 using System;
@@ -20,6 +21,9 @@
     [SerializeField] private GameObject _newSessionButton;
     [SerializeField] private Toggle _tableTabToggle;
     [SerializeField] private Button _exportButton;
+    // Both filters are optional, a scene that leaves them empty always shows the whole history
+    [SerializeField] private Dropdown _clubFilterDropdown;
+    [SerializeField] private Dropdown _swingFilterDropdown;
     [SerializeField] private ShotHistoryTableView _tableView;
     [SerializeField] private ShotHistoryGraphView _graphView;
     [SerializeField] private ShotsHistoryExportView _exportView;
@@ -28,6 +32,18 @@
     private const string ShowStateName = "Show";
     private const string HideStateName = "Hide";
 
+    private const string AllClubsOption = "ALL CLUBS";
+    private const string AllSwingsOption = "ALL SWINGS";
+
+    // Current filter choices, NULL while all clubs or all swing types are shown
+    private string _selectedClub;
+    private SwingTypes? _selectedSwing;
+
+    // Values behind the filter options. The first option of a filter stands for "all", so option N
+    // belongs to item N - 1 here.
+    private readonly List<string> _filterClubs = new List<string>();
+    private readonly List<SwingTypes> _filterSwings = new List<SwingTypes>();
+
 
     private string _activityType;
     private string _activityStartTime;
@@ -48,7 +64,8 @@
 
     /// <summary>
     /// Shared by the table, graph and export views; SortData clears it and fills it again on every
-    /// build, so no group survives a rebuild.
+    /// build, so no group survives a rebuild. ApplyFilters then drops the groups that the club and
+    /// swing type filters leave out.
     /// </summary>
     private readonly List<SessionDataSort> _globalSortedData = new List<SessionDataSort>();
 
@@ -71,6 +88,10 @@
 
         _historyActivityData = histActivityData;
 
+        // Every opening starts unfiltered, a choice made for another activity must not hide shots
+        _selectedClub = null;
+        _selectedSwing = null;
+
         BuildHistory();
 
         // Subscribe to rebuild history table, when shot was deleted via popup window
@@ -85,6 +106,8 @@
         var dataList = _historyActivityData == null ? CFlightDataStorage.instance.GetFlights() : _historyActivityData.ShotsData;
 
         SortData(dataList);
+        // Narrowed before the dispersion is computed, so all child views get the same groups
+        ApplyFilters();
         CalcDispersion();
 
         var activityType = _historyActivityData == null ? CGameManager.instance.currentGameType : _historyActivityData.ActivityType;
@@ -221,6 +244,88 @@
         }
     }
 
+    /// <summary>
+    /// Refills both filters from the grouped shots and drops the groups they leave out. Swing types
+    /// are offered only for the clubs that pass the club filter, so a choice never ends up empty.
+    /// </summary>
+    private void ApplyFilters()
+    {
+        _filterClubs.Clear();
+        _filterClubs.AddRange(_globalSortedData.Select(sorted => sorted.clubLabel).Distinct());
+
+        // Deleting the last shot of the selected club takes the club off the list, all clubs are
+        // shown again then.
+        if (!_filterClubs.Contains(_selectedClub))
+            _selectedClub = null;
+
+        var clubOptions = _filterClubs
+            .Select(club => GetFilterOption(club, _globalSortedData.Where(sorted => sorted.clubLabel.Equals(club))))
+            .ToList();
+        UpdateFilterDropdown(_clubFilterDropdown, AllClubsOption, clubOptions, _filterClubs.IndexOf(_selectedClub) + 1);
+
+        if (_selectedClub != null)
+            _globalSortedData.RemoveAll(sorted => !sorted.clubLabel.Equals(_selectedClub));
+
+        _filterSwings.Clear();
+        _filterSwings.AddRange(_globalSortedData.Select(sorted => sorted.swingType).Distinct());
+
+        // The selected club may have no shots of the swing type chosen before
+        if (_selectedSwing.HasValue && !_filterSwings.Contains(_selectedSwing.Value))
+            _selectedSwing = null;
+
+        var swingOptions = _filterSwings
+            .Select(swing => GetFilterOption(swing.ToString().ToUpper(), _globalSortedData.Where(sorted => sorted.swingType == swing)))
+            .ToList();
+        var swingIndex = _selectedSwing.HasValue ? _filterSwings.IndexOf(_selectedSwing.Value) + 1 : 0;
+        UpdateFilterDropdown(_swingFilterDropdown, AllSwingsOption, swingOptions, swingIndex);
+
+        if (_selectedSwing.HasValue)
+            _globalSortedData.RemoveAll(sorted => sorted.swingType != _selectedSwing.Value);
+    }
+
+    /// <summary>
+    /// Option text with the number of shots behind it, for example "DRIVER (12)".
+    /// </summary>
+    private string GetFilterOption(string label, IEnumerable<SessionDataSort> groups)
+    {
+        return string.Format("{0} ({1})", label, groups.Sum(sorted => sorted.dataListTFlightData.Count));
+    }
+
+    private void UpdateFilterDropdown(Dropdown dropdown, string allOption, List<string> options, int selectedIndex)
+    {
+        if (dropdown == null)
+            return;
+
+        // With fewer than two values there is nothing to choose from
+        dropdown.gameObject.SetActive(options.Count > 1);
+
+        options.Insert(0, allOption);
+        dropdown.ClearOptions();
+        dropdown.AddOptions(options);
+        // May raise the change event; the handlers ignore it, as the choice is already applied.
+        dropdown.value = selectedIndex;
+    }
+
+    public void OnClubFilterChanged(int optionIndex)
+    {
+        var club = optionIndex > 0 ? _filterClubs[optionIndex - 1] : null;
+        if (club == _selectedClub)
+            return;
+
+        _selectedClub = club;
+        RebuildHistory();
+    }
+
+    public void OnSwingFilterChanged(int optionIndex)
+    {
+        var swing = optionIndex > 0 ? _filterSwings[optionIndex - 1] : (SwingTypes?) null;
+        if (swing == _selectedSwing)
+            return;
+
+        _selectedSwing = swing;
+        RebuildHistory();
+    }
+
     public void OnTableTabToggled(bool isOn)
     {
         // Reads the toggle itself rather than the parameter; exactly one of the two views is
@@ -261,7 +366,7 @@
         // A logged-in user is named by their uppercased first and last name.
         var userName = LoginManager.IsUserLoggedIn ? string.Format("{0} {1}", LoginManager.UserData.FirstName.ToUpper(), LoginManager.UserData.LastName.ToUpper()) : "UNREGISTERED";
         // Passes the header values and groups from the last build, so ShowHistory must have run
-        // first.
+        // first. Groups left out by the filters are not part of the export.
         _exportView.Show(_activityType, _activityStartTime, userName, _globalSortedData);
     }
 }
